While resolving collect targets, battle code cannot ask the action data which collected character still awaits execution, nor record one as executed by its place in the collected list. Support both, so each collected character is handled once without callers comparing lists themselves.

The action data keeps collected targets and collect-executed targets in separate lists, but nothing here relates the two. GetTargetCharaCollectedIndex answers where a pair sits in targetCharaCollected only when the caller already knows the party and chara. The present way to record an execution adds targetCharaCandidates [index], so its position refers to the candidates. A caller walking the collected list therefore holds a position that means something else there.

Say the candidates are (1,0), (1,1), (1,2), the collected list is (1,0), (1,2), and (1,0) is already executed. Today, finding the remaining one means looping over the collected pairs outside this class, and handing its collected position 1 to the candidate-based method records (1,1), the wrong character. With the new members, GetNextCollectPendingIndex returns 1, AddTargetCharaFromCollectedToCollectExecuted with 1 records (1,2), and the next query returns -1.

I prefer deriving the pending entry from the two lists over keeping a cursor or removing entries from the collected list. A cursor would be one more field to reset, and removal would shift positions and change what GetTargetCharaCollectedIndex returns. The new add shares the collected BattleCharaIndex object, just as the candidate-based one shares the candidate. It ignores a position outside the collected list, so passing on a -1 does nothing. The header comment says the Add methods copy a candidate, which stops being wholly true, so its wording has to widen to any entry.

The pending check goes by party and chara values, in line with what the header says of the lookup methods. The consequence is that a pair collected twice counts as done after one execution. That suits handling each character once, though whether any skill deliberately collects the same character twice still has to be checked. Tests should pin down the example above, -1 for an empty collected list, that duplicate case, and that positions -1 and Count leave the executed list unchanged.

@@ -3,7 +3,7 @@
  * target, the status target and the marked character. It also keeps several lists of
  * BattleCharaIndex pairs that record candidates and which of them have been damaged, collected,
  * collect-executed or matched. Init must run before Clear or any list method, because Init creates
- * the lists that Clear empties. The Add methods copy a candidate by position into another list,
+ * the lists that Clear empties. The Add methods copy an entry by position into another list,
  * and the lookup methods search a list by the values of the pair.
  */
 using System.Collections.Generic;
@@ -239,6 +239,15 @@
 				targetCharaCollectExecuted.Add (targetCharaCandidates [index]);
 			}
 		}
+		/// <summary>
+		/// Here index is a position in targetCharaCollected, not in the candidates.
+		/// </summary>
+		public void AddTargetCharaFromCollectedToCollectExecuted(int index)
+		{
+			if (index >= 0 && index < targetCharaCollected.Count) {
+				targetCharaCollectExecuted.Add (targetCharaCollected [index]);
+			}
+		}
 		public bool IsContainedInTargetCharaCandidates(int partyIndex, int charaIndex)
 		{
 			// Matches by field values, so a different instance holding the same pair counts as
@@ -277,5 +286,14 @@
 		{
 			return targetCharaCollected.FindIndex (x => x.partyIndex == partyIndex && x.charaIndex == charaIndex);
 		}
+		/// <summary>
+		/// Returns the position in targetCharaCollected of the first pair that has not been
+		/// collect-executed yet, or -1 when none is left. A pair collected twice counts as
+		/// executed after one execution.
+		/// </summary>
+		public int GetNextCollectPendingIndex()
+		{
+			return targetCharaCollected.FindIndex (x => !IsContainedInTargetCharaCollectExecuted (x.partyIndex, x.charaIndex));
+		}
 	}
 }
